The string-query fills on the SQL Server connections always run with the default command timeout of 30 seconds. Only the method that takes a ready-made SqlCommand waits without limit. A long report query sent as plain text cannot be given more time. Depending on the method, it either throws after clearing the target table or silently leaves the table empty. Callers need to be able to give these string-based SQL Server fills their own timeout in seconds, with 0 meaning no limit. Existing calls must keep today's 30-second behaviour.

Four public methods take a SQL string, build a SqlDataAdapter on mytype.SqlBaglanti_S or mytype.SqlBaglanti_S2, and call Fill: datasetdoldur_sql_d_source_met, dataset_tablo_doldur_sql_d_source_met, and the two two-table loaders. None of them touches adpt1.SelectCommand, so each command keeps the SqlCommand default of 30 seconds. The command-based method is different: it sets CommandTimeout to 0. So the file already accepts that some queries here run long, but that allowance exists only for callers who build a SqlCommand themselves.

The timeout hurts differently in each method. In datasetdoldur_sql_d_source_met, Tables[0] is cleared before Fill and there is no try around Fill. A query that takes 45 seconds therefore leaves the table empty and throws a timeout SqlException. In dataset_tablo_doldur_sql_d_source_met and the two-table loaders, the timeout is caught and dropped, so the caller gets an empty or missing table with no sign that anything went wrong. Either way the caller has no way to allow more time short of rewriting the query as a command.

I want a trailing optional parameter, zamanasimi, of type int with a default of 30, on each of the four SQL string methods. Right after each adapter is created, its value goes into adapter.SelectCommand.CommandTimeout. Because the default equals the SqlCommand default, every existing call gets exactly what it gets today. That includes datasetdoldur_sql_d_source_met(set, Sorgu), dataset_tablo_doldur_sql_d_source_met(set2, "...", "Kalemler") and both two-table calls. An optional parameter keeps those lines compiling unchanged, so nothing needs to be renamed or duplicated.

I considered copying the command method and hard-coding 0 everywhere. That would quietly change behaviour for every current caller: a runaway query would hang the form instead of failing after 30 seconds. I also considered a single static setting shared by the class. That would leak between unrelated calls that share one connection. A per-call value is the narrowest option and matches how the SqlCommand caller already controls its own timeout. The OLE DB method stays out of scope; it goes through a different provider, and this task is about the SQL Server fills.

In the two-table loaders, each adapter needs its own assignment: adpt1 and adpt2 on the first connection, adpt1 and adpt22 on the second. Both tables share the one value. I place the assignment outside the try blocks. The CommandTimeout setter throws ArgumentException for a negative number, and that is a caller mistake that should surface rather than be swallowed like a fill error. In datasetdoldur_sql_d_source_met and dataset_tablo_doldur_sql_d_source_met, the assignment sits before the table is cleared. An invalid value therefore throws while the caller's rows are still intact, though the connection has already been opened by the "Closed" check just above, as in every other path. I note this in a short comment at the assignment.

Examples: datasetdoldur_sql_d_source_met(set, q) on a 45-second query clears Tables[0] and then throws a timeout, both today and after the change. With datasetdoldur_sql_d_source_met(set, q, 60) or with 0, the same call fills the rows. dataset_tablo_doldur_sql_d_source_met_tablo2(q1, q2, "A", "B", -1) today does not compile. After the change it throws ArgumentException before either Fill runs, instead of returning a DataSet without tables.

For documentation, I add a summary and a param line to the two single-table methods, which have none today. On the two-table loaders, I add a param line under the existing summary. I keep the existing summary wording about ignored failures, which stays true for fill errors. The header comment says nothing about timeouts, so it remains accurate.

Tests should check several things. Calls without the new argument still return the same rows. Passing 0 fills normally. A query such as a WAITFOR DELAY of three seconds followed by a SELECT throws SqlException from datasetdoldur_sql_d_source_met when given a timeout of 1, and succeeds with 0. A negative timeout throws ArgumentException from the two-table loader even though that method swallows fill errors.

@@ -18,11 +18,18 @@
 {
     public class datasetislem
     {
-        public static void datasetdoldur_sql_d_source_met(DataSet dtset, string sqlcumle)
+        /// <summary>
+        /// Fills the DataSet from a query on mytype.SqlBaglanti_S after clearing its first table.
+        /// </summary>
+        /// <param name="zamanasimi">Command timeout in seconds; 30 is the SqlCommand default, 0 waits
+        /// without limit.</param>
+        public static void datasetdoldur_sql_d_source_met(DataSet dtset, string sqlcumle, int zamanasimi = 30)
         {
             if (mytype.SqlBaglanti_S.State.ToString() == "Closed") { mytype.SqlBaglanti_S.Open(); }
 
             SqlDataAdapter adpt1 = new SqlDataAdapter(sqlcumle, mytype.SqlBaglanti_S);
+            // A negative value throws here, before the table is cleared or filled.
+            adpt1.SelectCommand.CommandTimeout = zamanasimi;
 
             // Clearing fails when the DataSet has no table yet; the empty catch lets a first call
             // go straight on to Fill, which then creates the table.
@@ -81,10 +88,17 @@
 
         }
 
-        public static void dataset_tablo_doldur_sql_d_source_met(DataSet dtset, string sqlcumle, string Tabloadi)
+        /// <summary>
+        /// Refills the named table of the DataSet from a query on mytype.SqlBaglanti_S.
+        /// </summary>
+        /// <param name="zamanasimi">Command timeout in seconds; 30 is the SqlCommand default, 0 waits
+        /// without limit.</param>
+        public static void dataset_tablo_doldur_sql_d_source_met(DataSet dtset, string sqlcumle, string Tabloadi, int zamanasimi = 30)
         {
             if (mytype.SqlBaglanti_S.State.ToString() == "Closed") { mytype.SqlBaglanti_S.Open(); }
             SqlDataAdapter adpt1 = new SqlDataAdapter(sqlcumle, mytype.SqlBaglanti_S);
+            // A negative value throws here, before the table is cleared or filled.
+            adpt1.SelectCommand.CommandTimeout = zamanasimi;
 
             // Only the named table is cleared, so other tables in the same DataSet keep their
             // rows; a name that does not exist throws and is ignored.
@@ -117,13 +131,16 @@
         /// Fills two named tables in one new DataSet; a failure in either query is ignored, so the
         /// result can lack one or both tables.
         /// </summary>
-        public static DataSet dataset_tablo_doldur_sql_d_source_met_tablo2(string sorgutablo1, string sorgutablo2, string tablo1isim, string tablo2isim)
+        /// <param name="zamanasimi">Command timeout in seconds for both queries; 30 is the SqlCommand
+        /// default, 0 waits without limit. A negative value throws instead of being ignored.</param>
+        public static DataSet dataset_tablo_doldur_sql_d_source_met_tablo2(string sorgutablo1, string sorgutablo2, string tablo1isim, string tablo2isim, int zamanasimi = 30)
         {
             DataSet dtset = new DataSet();
 
             #region TABLO1 FİLL
             if (mytype.SqlBaglanti_S.State.ToString() == "Closed") { mytype.SqlBaglanti_S.Open(); }
             SqlDataAdapter adpt1 = new SqlDataAdapter(sorgutablo1, mytype.SqlBaglanti_S);
+            adpt1.SelectCommand.CommandTimeout = zamanasimi;
 
             try
             {
@@ -135,6 +152,7 @@
 
             #region TABLO2 FİLL
             SqlDataAdapter adpt2 = new SqlDataAdapter(sorgutablo2, mytype.SqlBaglanti_S);
+            adpt2.SelectCommand.CommandTimeout = zamanasimi;
 
             try
             {
@@ -148,13 +166,16 @@
         /// <summary>
         /// Same two-table load, but on the second connection mytype.SqlBaglanti_S2.
         /// </summary>
-        public static DataSet dataset_tablo_doldur_sql_d_source_met_tablo2_SqlBaglanti2(string sorgutablo1, string sorgutablo2, string tablo1isim, string tablo2isim)
+        /// <param name="zamanasimi">Command timeout in seconds for both queries; 30 is the SqlCommand
+        /// default, 0 waits without limit. A negative value throws instead of being ignored.</param>
+        public static DataSet dataset_tablo_doldur_sql_d_source_met_tablo2_SqlBaglanti2(string sorgutablo1, string sorgutablo2, string tablo1isim, string tablo2isim, int zamanasimi = 30)
         {
             DataSet dtset = new DataSet();
 
             #region TABLO1 FİLL
             if (mytype.SqlBaglanti_S2.State.ToString() == "Closed") { mytype.SqlBaglanti_S2.Open(); }
             SqlDataAdapter adpt1 = new SqlDataAdapter(sorgutablo1, mytype.SqlBaglanti_S2);
+            adpt1.SelectCommand.CommandTimeout = zamanasimi;
 
             try
             {
@@ -166,6 +187,7 @@
 
             #region TABLO2 FİLL
             SqlDataAdapter adpt22 = new SqlDataAdapter(sorgutablo2, mytype.SqlBaglanti_S2);
+            adpt22.SelectCommand.CommandTimeout = zamanasimi;
 
             try
             {
